When a unit's attacking storyboard finishes, the pending attack, repair, gather or cast is applied without checking whether it still makes sense. If the target sprite died during the swing, the hit, repair or spell still lands on it, and an attack still restarts the cooldown. A pending cast is paid for even if the unit's Mp has dropped below the cost since the cast began. Mismatched actions fail with bare cast or null-reference exceptions that don't say what went wrong: a point target, a repair on a non-building, a gather by a non-worker, or a cast without a spell command. Actions on dead targets and unaffordable casts should be dropped, and the mismatches should be reported clearly.

The unit never applies an action when it asks for one. AttackTarget, CastTarget and probably the Worker subclass only record attackingCmd and attackResult and request the attacking storyboard. The effect comes later, in attacking_Completed, when that storyboard ends. So there is always a gap between choosing the action and applying it, and attacking_Completed trusts that nothing changed in that gap.

One thing that can change is the target dying. TargetIsDead already removes every queued TargetCmd aimed at the dead sprite, except Return and Gather. It does nothing about attackingCmd. The command being swung is usually the head of the queue, so it disappears from cmdQueue, but attackingCmd still points at it. When the storyboard ends, the attack case calls Hurt with the full attack on a sprite that is already dead, or fires an AttackProjectile at it, and resets the cooldown to attacktimer.max. Repair and cast behave the same way.

Take a concrete case. A melee unit starts a swing at an enemy, and another unit kills that enemy halfway through the storyboard. Today TargetIsDead drops the queued attack command. Then attacking_Completed plays the attack sound, calls Hurt on the corpse, and sets attacktimer.value back to max. Whatever Hurt does on a dead sprite, probably including a second Destroyed call and a second Killed count, it is not intended. With the fix, TargetIsDead sees that attackingCmd aims at the dead sprite and sets attackResult to none. The switch then has no case to run, nothing is hurt, and the cooldown is not reset.

I cancel by setting attackResult to none, not by clearing attackingCmd. The comment on attacking_Completed says that clearing the pending state is what lets Update process commands again. It also says resetting oldStoryboard is what makes the next requested storyboard start fresh. If TargetIsDead cleared attackingCmd, the queue would probably resume while the old storyboard is still playing. A new attack would then request the same attacking storyboard without restarting it, and the old storyboard's end would apply the new hit early. Keeping attackingCmd set means the unit still waits for the swing it already started. It only loses the effect. A pending gather is left alone, as Gather commands are in the queue loop, since gather targets are probably handled by the Worker's own logic.

The second gap concerns casts. CastTarget checks Mp against spell.MpCost once, at the start. The spell is cast by spellObjs[...].Cast only when the storyboard ends, and an effect or an enemy may drain Mp in between. Cast probably deducts the cost itself, so today the unit either goes below zero or casts for less than the price. Suppose Mp is 30 and the cost is 25. CastTarget starts the cast. If Mp falls to 10 during the storyboard, the current code still casts. The new code compares Mp with spellCmd.spell.MpCost again, sees 10 < 25 and breaks out of the switch, so the cast is dropped. With Mp still at 30 nothing changes: 30 is not below 25, so the same Cast call runs with the same target. The CastTarget comment must mention this second check, because it currently says only that the spell is cast in attacking_Completed.

The other problems are error messages. attacking_Completed uses three hard casts. (Building)attackingCmd.target.sprite fails if a repair ever targets something that isn't a building. (Worker)this fails if a non-worker ends up with a gather result. (SpellCmd)attackingCmd fails if a casting result is paired with a plain TargetCmd. The attack, repair and gather cases also dereference target.sprite, which fails with a null reference when the target is a point. These are programming errors, not game situations, so I want them to stay exceptions. But an InvalidCastException raised from a storyboard completion handler says nothing about which action was pending or what its target was.

I replace the hard casts with as conversions and explicit checks. Each check throws an InvalidOperationException that names the action and what it got. A repair says it needs a building and reports the target's spriteType. A gather says only a Worker can gather and reports the unit's runtime type. A cast says it needs a SpellCmd and reports the pending command's cmdType. For the sprite requirement shared by attack, repair and gather, I add one small private method that checks target.isSprite and a non-null sprite. On failure it throws with the attackResult name and the command's cmdType, otherwise it returns the sprite. Each case calls it once, so the check doesn't have to be repeated three times.

The order inside each case matters a little. The checks run before any sound is played, so a failing action stays silent instead of playing the attack or worker sound and then crashing. The successful paths are otherwise unchanged. The attack still fires a projectile when projectileStats is set and otherwise calls Hurt with GetFullAttack, then resets the cooldown. The repair still calls FastBuildOrRepair and the gather still calls Gather with 1. The cast still passes attackingCmd.target to Cast on the slot given by getPos.

I also considered resetting attackResult, attackingCmd and oldStoryboard in a finally block, so that a thrown exception cannot leave the unit paused. Today the same exceptions already leave that state set, and these throws only fire for mistakes in how commands are built. Wrapping the whole switch would reindent far more than this task needs, so I leave that out.

Nothing callers use changes shape. AttackTarget, CastTarget and Activate keep their signatures. TargetCmd and SpellCmd still call them the same way, and TargetIsDead still removes the same queued commands. The visible differences are three. A hit, repair or cast aimed at a sprite that died mid-storyboard is no longer applied, and an attack cancelled that way does not restart the cooldown. A cast whose cost Mp no longer covers is skipped. Mismatched actions throw InvalidOperationException with a readable message instead of InvalidCastException or NullReferenceException. The comments on attacking_Completed, CastTarget and TargetIsDead have to describe all of this, since each of them currently implies the effect always lands.

A test should pin these down. First, kill the attack target while the attacking storyboard runs: after completion its Hp is unchanged by this unit and attacktimer.value is not reset to max. Second, drain Mp below MpCost during a cast: the spell is not cast. Third, complete a repair whose target is a non-building sprite: it throws InvalidOperationException mentioning a building. Fourth, set up an attack with a point target: the message names the attack and the command type. A pending gather on a resource that dies should still reach Gather as before.

@@ -1002,7 +1002,8 @@
         /// <summary>
         /// Does nothing without enough Mp. Otherwise it starts the attacking storyboard with a
         /// casting effect timed to last as long as that storyboard. The spell itself is cast in
-        /// attacking_Completed.
+        /// attacking_Completed, which checks Mp again and drops the cast if the unit can no longer
+        /// pay for it, or if the spell's target sprite died while the storyboard played.
         /// </summary>
         public void CastTarget(SpellCmd cmd)
         {
@@ -1048,7 +1049,11 @@
         /// <summary>
         /// Applies the pending action and then clears the pending state, which lets Update process
         /// commands again. Resetting oldStoryboard makes the next requested storyboard start again,
-        /// even if it is the same one.
+        /// even if it is the same one. An attack, repair or gather whose target is not a sprite, a
+        /// repair on anything but a building, a gather by a unit that is not a Worker and a cast
+        /// from a command that is not a SpellCmd throw an InvalidOperationException that names the
+        /// action, instead of a bare cast or null reference error. A cast the unit can no longer
+        /// pay for is dropped, and so is any action that TargetIsDead cancelled.
         /// </summary>
         private void attacking_Completed()
         {
@@ -1057,36 +1062,74 @@
                 switch (attackResult)
                 {
                     case AttackResult.attack:
+                        MySprite victim = RequirePendingSprite();
                         SoundEffectPlayer.Play(globalSpriteData.AttackSound, Position);
                         if (globalSpriteData.projectileStats != null)
                         {
                             // Units with projectile stats fire a projectile; the others hurt the
                             // target directly with their full attack.
-                            new AttackProjectile(this, attackingCmd.target.sprite, globalSpriteData.projectileStats);
+                            new AttackProjectile(this, victim, globalSpriteData.projectileStats);
                         }
                         else
                         {
-                            attackingCmd.target.sprite.Hurt(this.battleStats.GetFullAttack(), this);
+                            victim.Hurt(this.battleStats.GetFullAttack(), this);
                         }
                         // Starts the attack cooldown again from its full length.
                         attacktimer.value = attacktimer.max;
                         break;
                     case AttackResult.repair:
+                        MySprite repairTarget = RequirePendingSprite();
+                        Building building = repairTarget as Building;
+                        if (building == null)
+                        {
+                            throw new InvalidOperationException("A repair needs a building target, but the target is a " + repairTarget.spriteType + ".");
+                        }
                         SoundEffectPlayer.Play(SoundEffectPlayer.workerSound, Position);
-                        ((Building)attackingCmd.target.sprite).FastBuildOrRepair();
+                        building.FastBuildOrRepair();
                         break;
                     case AttackResult.gather:
+                        MySprite resource = RequirePendingSprite();
+                        Worker worker = this as Worker;
+                        if (worker == null)
+                        {
+                            throw new InvalidOperationException("Only a Worker can gather, but a " + GetType().Name + " was given a gather action.");
+                        }
                         SoundEffectPlayer.Play(SoundEffectPlayer.workerSound, Position);
-                        attackingCmd.target.sprite.Gather((Worker)this, 1);
+                        resource.Gather(worker, 1);
                         break;
                     case AttackResult.casting:
-                        spellObjs[((SpellCmd)attackingCmd).getPos()].Cast(this, attackingCmd.target);
+                        SpellCmd spellCmd = attackingCmd as SpellCmd;
+                        if (spellCmd == null)
+                        {
+                            throw new InvalidOperationException("A cast needs a SpellCmd, but the pending command is a " + attackingCmd.cmdType + " command.");
+                        }
+                        // Mp can drop while the storyboard plays, so the cost CastTarget checked is
+                        // checked again and the cast is dropped if it is no longer covered.
+                        if (Mp < spellCmd.spell.MpCost)
+                        {
+                            break;
+                        }
+                        spellObjs[spellCmd.getPos()].Cast(this, attackingCmd.target);
                         break;
                 }
             }
             attackResult = AttackResult.none;
             attackingCmd = null;
             oldStoryboard = null;
+        }
+
+        /// <summary>
+        /// The sprite the pending attack, repair or gather is aimed at. A point target has nothing
+        /// to apply the action to, so it is reported with the pending action's name instead of
+        /// failing later with a null reference.
+        /// </summary>
+        private MySprite RequirePendingSprite()
+        {
+            if (!attackingCmd.target.isSprite || attackingCmd.target.sprite == null)
+            {
+                throw new InvalidOperationException("A pending " + attackResult + " needs a sprite target, but its " + attackingCmd.cmdType + " command targets a point.");
+            }
+            return attackingCmd.target.sprite;
         }
 
         #region HoldPosition
@@ -1245,7 +1288,10 @@
         #region targetIsDead
         /// <summary>
         /// Drops every command aimed at the dead sprite except Return and Gather commands, which
-        /// keep their target. It loops over a copy because it removes from cmdQueue.
+        /// keep their target. It loops over a copy because it removes from cmdQueue. A pending
+        /// attack, repair or cast on the dead sprite is cancelled too, so attacking_Completed does
+        /// not hit, repair or cast on a sprite that is already gone; a pending gather keeps its
+        /// target, as Gather commands do.
         /// </summary>
         protected override void TargetIsDead(MySprite sprite)
         {
@@ -1255,6 +1301,12 @@
                 {
                     cmdQueue.Remove(cmd);
                 }
+            }
+            // attackingCmd stays set, so the unit still waits for the attacking storyboard it
+            // started; attacking_Completed then finds no action to apply.
+            if (attackingCmd != null && attackResult != AttackResult.gather && attackingCmd.target.isSprite && attackingCmd.target.sprite == sprite)
+            {
+                attackResult = AttackResult.none;
             }
         }
         #endregion
